When removing a server from the collection fails, the exception text is generic: it names neither the server that was not found nor the bad index and collection size. Make both removal failures say what was asked for, keeping the same exception types, so they can be diagnosed from the message.

Both Remove overloads hand straight over to the inherited List. When the value has no equal in the collection, List.Remove throws an ArgumentException with the framework's stock wording, which says an item was not found but not which one. When the position is wrong, this[i] throws an ArgumentOutOfRangeException from inside the indexer, about a parameter called index that Remove(int i) does not have, and without the number of items held.

The failures themselves are right, so I keep them as exceptions of the same types and only give them useful content. Turning a missing server into a silent no-op would hide mistakes. Wrapping List.Remove in a catch would also be clumsier, because ArgumentNullException derives from ArgumentException and would need separating out. Checking first is simpler. I use List.IndexOf because it relies on Equals just as List.Remove does, so the check and the removal should agree on what counts as present. The price is a second linear scan, which is probably negligible for a list of servers.

A null value must skip my check, since the message reads value.Sign; it goes on to List.Remove, which rejects it with ArgumentNullException as it does today. NetCore only removes after Contains(Sign) succeeds, so its path gets the same result as now. The other differences a caller could notice are ParamName, which becomes "value" for a missing server and "i" for a bad position, and ActualValue, which will hold the bad position. The duplicate-sign behaviour described in the comment in Remove(int i) is a separate matter and stays.

With two servers held, Remove(5) currently gives the stock out-of-range text; it will say that index 5 cannot be removed and that the collection holds 2 server(s). Removing an absent server whose Sign is "alpha" will name 'alpha' instead of an anonymous item. Tests should pin down both messages and exception types, positions -1 and Count, the null case, and a successful removal through each overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Common.Net
@@ -59,13 +60,28 @@
             List.Insert(index, value);
         }
 
+        /// <exception cref="ArgumentException">The collection has no item equal to value.</exception>
         public void Remove(ServerContext value)
         {
+            // Null is left to List.Remove, which rejects it with ArgumentNullException.
+            if (value != null && List.IndexOf(value) < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot remove server '" + value.Sign + "': it is not in the collection.", "value");
+            }
+
             List.Remove(value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at index i.</exception>
         public void Remove(int i)
         {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Cannot remove the server at index " + i + ": the collection holds " + Count + " server(s).");
+            }
+
             // Removes the first item equal by Sign to the one at index i. With duplicate signs,
             // that item can sit before index i.
             List.Remove(this[i]);
